When outage verification fails, the customer sees a banner or the end-of-life screen and the cause is lost. Support needs a diagnostic record of what went wrong, at which stage, and when verification comes back empty, without recording the customer's details or changing what the customer sees.

One try block covers two awaited steps: the call to VerifyOutage and the navigation to OutageReportUnauthenticatedViewModel. The catch reads only ex.Message, compares it with "410", and then either opens the end-of-life screen or sets ShowBanner to true. After that the exception is dropped, so a service failure and a screen that fails to open look identical. A null response is quieter still: it goes straight to the navigation as its data, and no exception marks it here.

I keep the single try and track the current step in a local string, which each failure message includes. Splitting it into two try blocks would also separate the cases, but it would duplicate the "410" branch and risk changing which failures reach it. Each branch writes its own line, because a "410" has a known meaning and needs only a short note, while any other failure needs the whole exception with its type and stack. I use Trace rather than Debug so that the output is not tied to debug builds; whether release builds define TRACE still has to be checked.

Take a VerifyOutage call that throws an exception with the message "500". Today ShowBanner becomes true and nothing else remains. With the change ShowBanner still becomes true, and the trace first says that the verification request failed, followed by the exception text. If the message is "410", EndOfLifeViewModel still opens, preceded by one line naming the step. If the service returns null, a line records that and the navigation still goes ahead with null.

The house number and telephone number stay out of the messages I write. Exception text comes from elsewhere and probably does not repeat them, but that deserves a look. A test can attach a trace listener and pin down the step named for a failing service and for a failing navigation, the line for a null response, and silence on a normal success, along with the unchanged banner and navigation.

@@ -10,6 +10,7 @@
 using TelneTra.Services;
 using TelneTra.Validations;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -131,9 +132,17 @@
                     MeterNumber = null,
                     TelephoneNumber = TelephoneNumber.Value.Replace("-", string.Empty)
                 };
+                // Names the step in progress, so a failure can be traced to the service call or to
+                // the navigation. Trace messages leave out the house number and phone number.
+                var step = "verification request";
                 try
                 {
                     OutageVerificationResponse resultVerification = await _outageService.VerifyOutage(request);
+                    if (resultVerification == null)
+                    {
+                        Trace.WriteLine("Outage verification returned no response; opening the report form without it.", nameof(OutageReportVerifyViewModel));
+                    }
+                    step = "navigation to the report form";
                     // The response is the navigation data that
                     // OutageReportUnauthenticatedViewModel.InitializeAsync checks by type and uses
                     // to pre-fill its form.
@@ -145,12 +154,16 @@
                     // exactly "410" takes this path.
                     if (ex.Message == "410")
                     {
+                        Trace.WriteLine($"Received 410 during {step}; opening the end-of-life screen.", nameof(OutageReportVerifyViewModel));
                         // Navigates through a navigation service resolved from ViewModelLocator,
                         // not the inherited navigationService field.
                         await ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<EndOfLifeViewModel>();
                     }
                     else
                     {
+                        // The banner text is the same for every failure, so the full exception is
+                        // traced here.
+                        Trace.WriteLine($"Failed during {step}: {ex}", nameof(OutageReportVerifyViewModel));
                         ShowBanner = true;
                     }
                 }
